When Push or Pop goes wrong, the profiler says nothing, and the figures afterwards can't be trusted. One Pop too many takes Root off the stack and breaks the calls that follow, and a reset leaves the timers of open nodes running. An unbalanced Pop should do no harm, a reset should stop open timers, and both problems should show up in the Unity log.

Pop takes whatever is on top of the stack before it checks what it got. When only Root is left, Root comes off, the comparison with rootSyberioProfiler skips the timer, and Root is returned as if all were well. The stack is now empty. A further Pop throws inside the try, and the catch calls ClearAll and discards the exception. Push probably reads the top of the stack before anything else, so it would fail the same way and lose that measurement. The Pop belonging to the lost Push then meets a lone Root again, so a single extra Pop can keep top-level timing broken indefinitely, with nothing in the log to explain it.

ClearAll has its own gap. It empties the stack and puts Root back, but the nodes it drops may still have their stopwatches running. Since those nodes and their counts are deliberately kept, their elapsed time goes on growing although nobody is timing them. The overhead timer of the node that was on top can be left running too if Push fails midway.

I want Pop to look at the top first and take the node off only when it is not Root. Otherwise it logs a warning and falls through to the existing return of Root, so the result for an unbalanced call is the same as today. Throwing would be stricter, but SyberioProfileMarker calls Push and Pop from ordinary code, and a profiling slip should not break the game. Both catches stay for the same reason, but they now report the exception, and Push adds the name it was given. They reset first and log second, so recovery does not depend on the logging. Stopping the timers belongs in ClearAll, because then both failure paths and any direct caller get it; popping the nodes one at a time gives access to each one's work and overhead.

Take a stack holding only Root and a call to Pop(false). At present, Root is returned, the stack ends up empty and nothing is logged. With the new lines, Root is returned, the stack still holds Root and one warning appears. Now take Root with an open node A that has run for 0.2 s when a reset happens. At present, reading A's time 5 s later gives about 5.2 s if nothing has stopped it meanwhile; afterwards it stays at 0.2 s.

After a reset, the Pops of scopes that were open at that moment find no node of their own. If only Root is left, each logs a warning, which is why the message says that no node is open and does not accuse the caller of a missing Push. Stopping a stopwatch that isn't running does nothing, so Root needs no special case in the loop. A test should pin down that a Push after an extra Pop is still timed and counted, that the extra Pop returns Root, and that an open node's ElapsedTime stops growing after ClearAll.

@@ -71,8 +71,14 @@
     public static void ClearAll()
     {
         // Any exception in Push or Pop resets to here, leaving only Root on the stack. Nodes
-        // already built, and their counts, are kept.
-        stack.Clear();
+        // already built, and their counts, are kept. The timers of nodes that are still open are
+        // stopped here, because no Pop will reach those nodes any more.
+        while (stack.Count > 0)
+        {
+            SyberioProfiler open = stack.Pop();
+            open.work.Stop();
+            open.overhead.Stop();
+        }
         stack.Push(rootSyberioProfiler);
         previous = null;
     }
@@ -172,9 +178,10 @@
             current.overhead.Stop();
             node.work.Start();
         }
-        catch(Exception)
+        catch(Exception e)
         {
             SyberioProfiler.ClearAll();
+            Debug.LogError("SyberioProfiler: Push of '" + name + "' failed, all open nodes were closed: " + e);
         }
     }
 
@@ -182,10 +189,11 @@
     {
         try
         {
-            // The popped node becomes previous for Push's shortcut. Popping Root stops no timer.
-            previous = stack.Pop();
-            if (previous != rootSyberioProfiler)
+            // Root always stays on the stack, so that an unbalanced Pop cannot break later calls.
+            if (stack.Peek() != rootSyberioProfiler)
             {
+                // The popped node becomes previous for Push's shortcut.
+                previous = stack.Pop();
                 previous.work.Stop();
                 if (remove)
                 {
@@ -193,12 +201,14 @@
                     // on the next Push of that name.
                     stack.Peek().Remove(previous);
                 }
+                return previous;
             }
-            return previous;
-        }
-        catch(Exception)
+            Debug.LogWarning("SyberioProfiler: Pop called while no node is open, call ignored.");
+        }
+        catch(Exception e)
         {
             SyberioProfiler.ClearAll();
+            Debug.LogError("SyberioProfiler: Pop failed, all open nodes were closed: " + e);
         }
         return rootSyberioProfiler;
     }
